The branch form accepts any capacity and MSW ID that passes the digit check, even when the value makes no sense or cannot be saved. A capacity of 0 is stored as a valid branch. A number too large for an integer passes validation and then fails during the save. The user then sees a raw framework error, and focus does not move to the field. The form should reject these values up front with clear Spanish messages and put focus on the offending field, like its other checks.

In btn_Guardar_Click, validar runs first. It throws the message of the first failed rule, and the catch shows that message in lblMensaje. For txt_Capacidad and txt_IdSucMSW, validar only checks that the text is not blank and that fun.IsNumeric accepts it. Once validation passes, the handler converts both with Convert.ToInt32. The comment above those conversions admits the gap: Convert.ToInt32 still throws on values beyond int range, and the catch reports that. What reaches the user is then the framework's overflow text, not one of the form's own messages. No field gets focus, although every other check in validar calls Focus on its field.

There is also no lower bound on capacity. A capacity of "0" passes both current checks and is saved as a branch that holds nobody, which is almost certainly a typing slip. The MSW ID behaves differently. The validar message asks users to enter 0 when there is no MSW ID, so 0 is legitimate there, and the lower limit for that field is zero, not one. I don't know exactly what fun.IsNumeric accepts. It may allow decimals or a sign, and the later Convert.ToInt32 would then fail with a FormatException. A check that parses the value as an int closes that hole as well.

The behaviour is the same for both fields: parse as int, fail with a clear message if that is impossible, then compare against a minimum. So I want one small private helper that takes the TextBox, the minimum and the below-minimum message. It uses int.TryParse on the trimmed text, because TryParse returns false both for text that is not an integer and for values out of int range, without throwing. In either case it moves focus to the box and throws "El número ingresado no es válido o es demasiado grande". If the value parses but is below the minimum, it moves focus and throws the caller's message. The helper wraps its body in the same try/catch-rethrow pattern as the other private methods, so the page stays consistent.

I considered putting the parsed values into validar's result and reusing them in btn_Guardar_Click. That would change validar's signature and how the handler reads the text boxes, which is more churn than needed. Once validation guarantees that the text parses, Convert.ToInt32 on the same text cannot throw. int.Parse allows leading and trailing whitespace, so parsing the trimmed text and converting the untrimmed text give the same result. Both use the current culture. I keep the conversions as they are and rewrite the comment that says they can still throw, because that comment would otherwise be false.

I call the helper directly after each existing IsNumeric check. The checks therefore still run in form order. Capacity is still checked before the gym dropdown, and the MSW ID stays last. Capacity gets a minimum of 1 and the message "La capacidad de la sucursal debe ser mayor que cero". The MSW ID gets a minimum of 0 and the message "El ID de la sucursal en MSW no puede ser negativo". The existing blank and "Solo se permiten números" messages are unchanged and still come first for their cases.

Two examples show the difference. With capacity "0" today, both checks pass, the record is inserted or updated with suc_capacidad 0, and the success message appears. With the new check, validar stops at capacity, txt_Capacidad gets focus, lblMensaje shows "La capacidad de la sucursal debe ser mayor que cero", and nothing is saved. With capacity "99999999999" today, IsNumeric probably passes, Convert.ToInt32 throws an OverflowException, and the overflow text appears with no focus. With the new check, TryParse returns false, txt_Capacidad gets focus, and the out-of-range message appears before any BLL object is built.

Edge cases: a value such as " 25 " parses to 25 and is saved as before. An MSW ID of "0" still passes, since 0 is not below the minimum. Int32.MaxValue for capacity is accepted, because it fits. In edit mode, a rejected value leaves Session["EditIdSucursal"] and Session["Editcdgimnasio"] untouched, because validar throws before those keys are read. The form stays in edit mode and the user can correct the field.

A test should cover capacity "0" (rejected with the minimum message), capacity "1" (accepted), and a capacity or MSW ID one past Int32.MaxValue (rejected with the out-of-range message, not an OverflowException). It should also cover MSW ID "0" (accepted), and check that focus lands on the offending text box in each rejected case.

@@ -164,8 +164,8 @@
             gimSucursal.cdgimnasio = Convert.ToInt32(ddl_Gimansio.SelectedValue);
             // A value of "0" gives false (inactive), and any other integer gives true.
             gimSucursal.suc_bitActiva = Convert.ToBoolean(int.Parse(ddl_Estado.SelectedValue));            
-            // validar has checked these with fun.IsNumeric, but Convert.ToInt32 still throws on
-            // values beyond int range; the catch below reports that.
+            // validar has checked that both parse as int and lie in range (capacity at least 1,
+            // MSW ID at least 0), so these conversions do not throw.
             gimSucursal.suc_capacidad = Convert.ToInt32(txt_Capacidad.Text);
             gimSucursal.suc_Codigo_MSW = Convert.ToInt32(txt_IdSucMSW.Text);
             // validar does not check this dropdown, so the "0" placeholder is saved as 0 when no
@@ -318,6 +318,7 @@
                 txt_Capacidad.Focus();
                 throw new Exception("Solo se permiten números");
             }
+            validarEntero(txt_Capacidad, 1, "La capacidad de la sucursal debe ser mayor que cero");
             // Index 0 is the gym placeholder.
             if (ddl_Gimansio.SelectedIndex == 0)
             {
@@ -336,6 +337,7 @@
                 txt_IdSucMSW.Focus();
                 throw new Exception("Solo se permiten números");
             }
+            validarEntero(txt_IdSucMSW, 0, "El ID de la sucursal en MSW no puede ser negativo");
 
 
         }
@@ -345,6 +347,34 @@
             throw ex;
         }
 
+    }
+
+    /// <summary>
+    /// Checks that the text box holds a whole number that fits in an int and is at least
+    /// minimo; otherwise moves focus to it and throws an out-of-range message or mensajeMinimo.
+    /// </summary>
+    private void validarEntero(TextBox txt, int minimo, string mensajeMinimo)
+    {
+        try
+        {
+            int valor;
+            // TryParse fails both on text that is not an integer and on values beyond int
+            // range, on which Convert.ToInt32 in btn_Guardar_Click would otherwise throw.
+            if (!int.TryParse(txt.Text.Trim(), out valor))
+            {
+                txt.Focus();
+                throw new Exception("El número ingresado no es válido o es demasiado grande");
+            }
+            if (valor < minimo)
+            {
+                txt.Focus();
+                throw new Exception(mensajeMinimo);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
 
     private void limpiarCampos()
